Call-log records can carry the duration and the date in fewer bytes than the full four and eight, but the parser always reads full width. A short value therefore picks up bytes of whatever follows it, or cannot be read at all near the end of the data. Please accept shorter duration and date items, treating the missing high bytes as zero. Full-width and longer items must give what they give today.

The duration case calls `BitConverter.ToInt32` and the `0x03` case calls `BitConverter.ToInt64`, both at `indexOffset`. Neither call takes the item's own length into account, so four and eight bytes are consumed as the value whatever the item declares. For a full-width item that is right. For a compact one, the upper part of the number comes from the item that follows, and if fewer than four or eight bytes remain in the array, `BitConverter` throws. An exception there probably costs the whole record rather than only the one field.

Two inputs show the effect. Take a duration payload of `2D 00`, meaning 45, followed by an item whose length bytes are `05 00`. The present call sees `2D 00 05 00` and yields 327725; reading only the two declared bytes yields 45. Take a date payload of `00 5C 26 05`, which is 86,400,000 milliseconds. Today four further bytes become the high half, and with almost any non-zero content there the number is far beyond what a `DateTime` can hold. Reading just the four bytes gives 86,400,000, which the comment in that case already describes as 1970-01-02 00:00 UTC. Present-day dates need 41 bits, so a six-byte date is a perfectly usable compact form.

I considered a switch on the length with `ToInt16`, `ToInt32` and so on, but that leaves three-, five- and six-byte values unhandled and would have to be written twice. One small helper that assembles the number from its highest stored byte downwards covers every width, and both cases can share it. It takes the declared length and a cap, four for the duration and eight for the date. The cap keeps oversized items as they are now: an eight-byte duration still gives its low four bytes, since that is all `ToInt32` looks at.

Sign needs a little care. A four-byte duration of `FF FF FF FF` gives -1 today, so I convert the assembled value inside `unchecked`, which keeps that result whatever overflow setting the project uses. A full eight-byte date fills all 64 bits and comes out the same as from `ToInt64`. Shorter values are widened with zeros, so a one-byte duration of `FF` is 255 and not -1, which is the sensible meaning for a length of time. The helper fixes the byte order as little-endian; that matches `BitConverter` on the little-endian devices this presumably runs on.

`BackupFileManager` constructs this parser with only a phone type, and that stays valid because nothing public changes. Tests should pin a two-byte duration followed by another item, a short duration as the very last bytes of the array, four- and six-byte dates, and the unchanged results for four-byte, negative four-byte and eight-byte durations and for an eight-byte date.

@@ -82,10 +82,13 @@
                                     }
                                     break;
                                 case 0x02: // duration
-                                    duration = BitConverter.ToInt32(bytes, indexOffset);
+                                    // May be stored in fewer than 4 bytes; of a longer payload only
+                                    // the low 4 bytes count. A full-width value keeps its sign.
+                                    duration = unchecked((Int32)ReadCompactInteger(bytes, indexOffset, itemLength, 4));
                                     break;
                                 case 0x03:
-                                    Int64 calldateTicks = BitConverter.ToInt64(bytes, indexOffset);
+                                    // May be stored in fewer than 8 bytes, like the duration.
+                                    Int64 calldateTicks = ReadCompactInteger(bytes, indexOffset, itemLength, 8);
                                     // The value is milliseconds since 1970-01-01; that date has
                                     // Unspecified kind, which ToLocalTime treats as UTC, so
                                     // 86,400,000 gives 1970-01-02 00:00 UTC shifted to local time.
@@ -140,6 +143,24 @@
 
         }
 
+        /// <summary>
+        /// Reads a little-endian integer that may be stored in fewer bytes than its full width.
+        /// Missing high bytes count as zero, so a single byte 0xFF gives 255. Bytes of the payload
+        /// beyond maxBytes are ignored.
+        /// </summary>
+        private static Int64 ReadCompactInteger(byte[] bytes, Int32 offset, Int32 length, Int32 maxBytes)
+        {
+            Int64 value = 0;
+
+            // Start at the highest stored byte and shift the lower ones in after it.
+            for (int i = Math.Min(length, maxBytes) - 1; i >= 0; i--)
+            {
+                value = (value << 8) | bytes[offset + i];
+            }
+
+            return value;
+        }
+
         internal override T Record
         {
             // The as cast yields null when the stored record cannot be viewed as T.
